When an older project file is loaded, the renaming of old types and old assembly names also hits names that merely contain one of the old names. A type called NetSpot.DataPointGroup is turned into a type that was never meant, and a type whose own name ends like an old assembly name is altered as well, so the lookup goes after the wrong type. Only complete type names and complete assembly names should be renamed. Longer names that include an old one should stay as stored. Renamed types in arrays, nested type names and generic arguments must still load.

BindToType prepares a stored type name in two passes before looking it up. The first goes through Tokens and swaps an old assembly prefix for curverRadarName inside typeName. The second goes through BindingDictionary and swaps renamed types. Both passes ask typeName.Contains and then call typeName.Replace, so neither knows where a name begins or ends. The comment on the dictionary gives the reason for the substring approach: a key has to be found inside generic argument lists too. That need is real, but a plain substring meets it by also accepting any longer name that happens to include the key.

Take the stored name NetSpot.DataPointGroup, with NetSpot.DataPoint mapped to NetSpot.Survey.II.Vertex. Today Contains is true, and Replace yields NetSpot.Survey.II.VertexGroup. Nothing says such a type exists, and the lookup below returns null for a type it cannot find, so a perfectly good name is probably lost. With whole-name matching, the text after the key is the letter G, the key does not count as a match, and the stored name goes on to the lookup untouched.

The assembly pass has the same weakness in a less obvious form. Its tokens end in a comma, which closes them on the right but leaves the left side open. Consider a generic argument that begins [[NetSpot.HiveRadarWSS, HiveRadarWSS, and suppose curverRadarName is "NetSpot,". Today both occurrences of the token are replaced, giving [[NetSpot.NetSpot, NetSpot, and the type part is damaged along with the assembly part. What I want is [[NetSpot.HiveRadarWSS, NetSpot, where only the assembly name has moved. An assembly whose longer name ends in one of the tokens is spared in the same way.

The two passes need different rules, so I give each its own small helper. In an embedded qualified name the assembly always comes after the type and a comma, so a token counts only when a comma, with optional white space, stands directly before it. For a type name I look at both neighbours. A word character, a dot or a plus sign before the key means it is the tail of something longer. A word character, a dot or a backtick after it means a longer name, a namespace, or a generic type of the same base name, which is a different type from the one that was renamed.

Some followers must remain allowed, because they work today and belong to a renamed type. An opening bracket follows the key in an array name, a comma follows it in a qualified generic argument, and a plus sign follows it when the stored type is nested inside the renamed one. None of these blocks the match. So List`1[[NetSpot.DataPoint, HiveRadarWSS, still becomes List`1[[NetSpot.Survey.II.Vertex, NetSpot, under the same assumption about curverRadarName, exactly as before.

I considered comparing typeName with the key for equality, which would be simpler, but it would lose the generic arguments the dictionary comment cares about. Listing longer names as exceptions would only postpone the problem until the next type is added. Regular expressions with lookarounds state the boundaries compactly and consume nothing but the name itself. The tokens include "NetSpot(Beta),", whose parentheses would otherwise be read as a group, so the old name has to be escaped. I supply the replacement through a lambda so that it is always inserted literally.

The dictionary comment has to change with this, since it promises substring replacement. The order of the passes and the entries themselves stay as they are. ProjectManagement creates the binder without arguments, and that keeps working. One thing still has to be checked: whether any old project relies on a longer name being rewritten by accident, with a matching type under the new name. If so, that type deserves its own dictionary entry.

Tests should pin both sides of each boundary. For types, that means the bare name, an array, a nested type and a generic argument being renamed, and a longer name, a longer namespace and a backtick suffix being left alone. For assemblies, a generic argument whose type name ends like a token should keep its type part while its assembly part is redirected, and the token with parentheses should be covered explicitly.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace NetSpot.Survey.Serialization
 {
@@ -22,7 +23,9 @@
         private static List<string> Tokens = new List<string> { "NetSpot,", "NetSpot(Beta),", "HiveRadarWSS,", "HiveRadarWSS_Beta," };
 
         /// <summary>
-        /// Replacement is by substring, so a key is also rewritten inside generic argument lists.
+        /// Old type names and their replacements. A key stands for a whole type name:
+        /// "NetSpot.DataPoint" becomes "NetSpot.Survey.II.Vertex" on its own, in an array name and
+        /// inside generic argument lists, while "NetSpot.DataPointGroup" is left as it is.
         /// </summary>
         private static Dictionary<string, string> BindingDictionary = new Dictionary<string, string>
                                                                           {
@@ -54,16 +57,12 @@
 
                 // Generic type names embed assembly-qualified argument names, so the prefix is
                 // swapped there too.
-                if (typeName.Contains(name))
-                    typeName = typeName.Replace(name, curverRadarName);
+                typeName = ReplaceAssemblyPrefix(typeName, name, curverRadarName);
             }
 
             foreach (var item in BindingDictionary)
             {
-                if (typeName.Contains(item.Key))
-                {
-                    typeName = typeName.Replace(item.Key, item.Value);
-                }
+                typeName = ReplaceTypeName(typeName, item.Key, item.Value);
             }
 
             // This overload returns null when the type cannot be found.
@@ -71,6 +70,28 @@
             if (type == null || !IsProjectType(type))
                 throw new SerializationException("The type " + typeName + " is not part of a project.");
             return type;
+        }
+
+        /// <summary>
+        /// Swaps an assembly-name prefix inside the generic arguments of a type name. The prefix
+        /// counts only where an assembly name starts, which is after the comma that ends the type.
+        /// </summary>
+        private static string ReplaceAssemblyPrefix(string typeName, string oldPrefix, string newPrefix)
+        {
+            // The prefix may hold parentheses, as in "NetSpot(Beta),", so it has to be escaped.
+            var pattern = @"(?<=,\s*)" + Regex.Escape(oldPrefix);
+            return Regex.Replace(typeName, pattern, match => newPrefix);
+        }
+
+        /// <summary>
+        /// Swaps a type name wherever it stands as a whole name, not as part of a longer one.
+        /// </summary>
+        private static string ReplaceTypeName(string typeName, string oldName, string newName)
+        {
+            // A '+' may follow, because types nested in a renamed type move along with it. A '`'
+            // may not, because it marks a generic type, which is another type of the same name.
+            var pattern = @"(?<![\w.+])" + Regex.Escape(oldName) + @"(?![\w.`])";
+            return Regex.Replace(typeName, pattern, match => newName);
         }
 
         private static bool IsProjectType(Type type)
